The ticker collection grows without bound, so a graph fed for a long time keeps every point ever added. Callers need a way to cap the collection so that the oldest items are dropped automatically as new ones arrive, with no limit applied by default.

Today every insert goes through InsertItem. It marshals to the dispatcher, ignores an index past Count, and then calls base.InsertItem under the write lock. Nothing ever removes items unless a caller does so explicitly. A ticker graph appends points continuously, so memory use and the cost of each redraw or ToSyncArray copy keep rising for as long as the graph runs. A caller can trim by hand after each Add. That is awkward, though: the trim happens in a separate dispatcher call outside the write lock, so a reader on another thread can catch the collection over its intended size.

I want a public MaxCount property that defaults to zero, meaning unlimited, so every existing caller behaves exactly as before. Inside InsertItem, right after base.InsertItem and still within the same write lock, a loop calls base.RemoveItem(0) while the limit is positive and Count exceeds it. Trimming inside the lock means ToSyncArray never observes more than MaxCount items once the insert completes. Calling base.RemoveItem rather than the overridden RemoveItem avoids a second dispatcher hop and a nested range check. The lock policy already supports recursion, and we already hold the write lock, so no lock juggling is needed. Removing from index 0 fits how the graph appends, with the oldest point first.

Notifications work out naturally. A single Add to a full collection raises an Add followed by a Remove. Inside AddRange both are suppressed by _suppressNotification, and the one Reset at the end still covers everything. Changing MaxCount does not trim existing items; they are trimmed on the next insert. I document that rather than adding another dispatcher path. One edge case: inserting at index 0 into a full collection drops the item that was just inserted. I accept this because the cap is meant for appended data.

Take MaxCount = 3 with [a, b, c]. Add(d) gives [a, b, c, d] now, and [b, c, d] with the cap. AddRange of five items into an empty collection with MaxCount = 3 ends with only the last three and raises one Reset. A test should pin down both cases, and should check that MaxCount = 0 never removes anything.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
         private bool _suppressNotification = false;
+        private int _maxCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of items. When an insert pushes Count past it, the oldest
+        /// items (starting at index 0) are removed under the same write lock. Zero or less means
+        /// no limit, which is the default. Lowering the value trims on the next insert.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = value; }
+        }
 
         public ThreadSafeObservableCollection()
             : base()
@@ -110,6 +122,11 @@
                 try
                 {
                     base.InsertItem(index, item);
+                    // Drop the oldest items once the limit is exceeded.
+                    while (_maxCount > 0 && Count > _maxCount)
+                    {
+                        base.RemoveItem(0);
+                    }
                 }
                 finally
                 {
